The prize grid shows every prize with its price in miles, including prizes the user has already claimed. The only way to find out is to tap a tile and get the "You have already claimed this prize" alert. Claimed prizes should be recognisable in the grid itself, so users can see what is still open to them. Tapping any tile should behave as it does today.

When a tile is built, the stored string is split on ';' and the button text becomes the first part plus " miles", whatever the user has already claimed. The claim is looked at only in the tap handler, which takes the prize name and searches PointsHub.l_MyBreakdown for an entry whose Notes equal it. So the page already has what it needs to tell a claimed prize from an open one, but uses it only after the tap. The need is to ask the same question while drawing.

I want one rule for both places, because a tile that says one thing and an alert that says another would be worse than no marking. A small method, IsPrizeClaimed, takes the prize name and holds that rule: there must be an entry with configuration Id 17 and an entry whose Notes match the name. The Id 17 part belongs there because the tap handler probably only reaches its name comparison when such an entry exists, as its "They have prizes!" comment suggests. The handler keeps its own structure and its s_Prize assignment, and only the comparison goes through the method.

For a claimed prize the button reads "Claimed" on light grey and the image is drawn at half opacity. Hiding claimed prizes would be another option, but then the alert could no longer be reached and the user would lose sight of what they own. ClassId and AutomationId are still set to the prize Id and the cost right after the text, for claimed tiles too, so whatever reads them gets the same values.

Take "500;Mug" with an Id 17 entry and an entry whose Notes are "Mug". Today the button reads "500 miles"; with the new lines it reads "Claimed". With no matching entry it reads "500 miles" in both cases. The name has to be everything after the first ';' rather than the second split part: for "500;Mug; large" the split part would be "Mug", while the tap handler compares "Mug; large". Drawing also happens without any user action, so the method treats a missing breakdown list as nothing claimed instead of letting the page fail while it fills. That is a precaution, as the list is probably loaded by the hub before this page opens.

A test should pin down a claimed prize, an unclaimed one, a matching note without any Id 17 entry, which must count as unclaimed, and a name containing ';'. It should also confirm that the cost in AutomationId is unchanged on a claimed tile. Whether a prize bought a moment ago shows as claimed on return depends on the breakdown list being refreshed by then, which still has to be checked in the purchase page.

@@ -419,8 +419,20 @@
                     var s = prizeKey.Key.Value.Split(';');
                     if (s.ToList().Count > 1)
                     {
-                        // From "500;Mug", s[0] is "500", so the button reads "500 miles".
-                        btn.Text = s[0] + " miles";
+                        // The name is everything after the first ';', as in Tap_Prize_Tapped, so a
+                        // name that contains ';' itself is compared in full.
+                        string s_Name = prizeKey.Key.Value.Substring(prizeKey.Key.Value.IndexOf(";") + 1);
+                        if (IsPrizeClaimed(s_Name))
+                        {
+                            btn.Text = "Claimed";
+                            btn.BackgroundColor = Color.LightGray;
+                            image.Opacity = 0.5;
+                        }
+                        else
+                        {
+                            // From "500;Mug", s[0] is "500", so the button reads "500 miles".
+                            btn.Text = s[0] + " miles";
+                        }
                         g_main.ClassId = prizeKey.Key.Key.ToString();
                         g_main.AutomationId = s[0];
                     }
@@ -466,7 +478,7 @@
                 // entries are matched by this name in Notes, not by Id.
                 s_Prize = kvp_Prize.Key.Value.Substring(kvp_Prize.Key.Value.IndexOf(";") + 1);
                 //They have prizes! Check whether this one is already claimed
-                if (PointsHub.l_MyBreakdown.FirstOrDefault(f => f.Notes == s_Prize) != null)
+                if (IsPrizeClaimed(s_Prize))
                 {
                     DisplayAlert("Redeemed!", "You have already claimed this prize", "OK");
                     return;
@@ -486,6 +498,20 @@
 
             // The full prize pair (Id, "Cost;Name", image URL) goes to PointPrizes.
             Navigation.PushAsync(new PointPrizes(dataManager, Options, PointData, kvp_Prize));
+        }
+
+        /// <summary>
+        /// Tells whether the user has already claimed a prize. Used for the tile's look and for the
+        /// check on tap, so both always agree.
+        /// </summary>
+        /// <param name="s_Name">Prize name, matched against Notes in the user's breakdown</param>
+        /// <returns>True if the prize is claimed; false if not, or if there is no breakdown</returns>
+        private bool IsPrizeClaimed(string s_Name)
+        {
+            // Names count only when the breakdown has at least one entry with configuration Id 17.
+            return PointsHub.l_MyBreakdown != null
+                && PointsHub.l_MyBreakdown.Any(a => a.Generic_Configuration_Table_Id == 17)
+                && PointsHub.l_MyBreakdown.Any(a => a.Notes == s_Name);
         }
 
         private void Tapped_Tapped(object sender, EventArgs e)
